Once a bonus creature has lost all of its fields, the board reports it as eaten again on every later elimination, whether or not the broken field had anything to do with that creature. The same creature can be handed to the eliminate listeners over and over, and it is probably awarded or dismissed each time. The AI elimination path decides which creatures are eaten by a different rule than the player's tap path. A creature should be reported exactly once, on the break that clears its last remaining field, and both paths should agree on it.

When the player taps the selected piece a second time, the board breaks it and builds a list of creatures for the eliminate listener. A creature goes on that list when `IsAllFieldsInActive(fish.FishData.location)` is true, meaning none of its location pieces is active in the hierarchy. That test only describes the state of the board. It says nothing about the piece that was just broken. So once every field of a creature is gone, each later break of any piece anywhere puts that creature on the list again.

Take a creature whose location is "S1_8" and "S1_11". Breaking S1_8 leaves S1_11 active, and the listener gets null. Breaking S1_11 reports the creature, which is correct. If the player later breaks an unrelated piece such as "S2_3", the current code reports the creature a second time, because both of its fields are still inactive. The scene probably reacts to a report by dismissing or awarding the creature, so it would do that repeatedly. There is another case. A creature whose fields were all marked inactive by `StartWithData` has never had a qualifying break, yet it is reported on the player's first elimination of anything.

The AI path in `AIEliminatePiece` uses a different rule. It counts a creature when `IsTouchingLayers()` returns false. That is a physics contact query made right after `BreakField`, and the contacts probably do not change until the next physics step. On top of that, it has the same "state, not event" flaw: a creature whose fields are all broken keeps failing the touching test on every later AI break. The two eliminate delegates should not disagree about which creatures a break has eaten.

My fix ties the report to the event. A creature counts for a break when the broken field id is one of its location ids and, with that piece now broken, none of its location pieces is still active. I am putting this rule in one private helper that takes the broken field id. It returns the qualifying creatures as an array, or null when none qualify, so the existing contract holds: listeners still get null rather than an empty array. The tap path and the AI path both pass the helper's result straight to their delegates. That removes two nearly identical list-building blocks.

I considered keeping a set of already-reported creatures. It looks simpler, but it goes wrong after `RefreshWithData` reborns a field and the creature can legitimately be eaten again. It would also need resetting in `StartWithData`. Checking membership of the broken field needs no extra state and handles rebirth naturally. I also considered keeping `IsTouchingLayers` for the AI path, but the location-based test is what the tap path and `PositionOfFields` already treat as the creature's footprint.

For edge cases, `IsAllFieldsInActive` already returns false for a null or empty location. I evaluate it first so that `System.Array.IndexOf` never sees a null array. A field shared by both creatures reports both of them when it is the last field for each. Creatures whose fields were all broken from challenge data are never reported by a tap any more, which is the intended correction. The `Debug.Log` lines in `AIEliminatePiece` still print `IsTouchingLayers` and stay as they are; they are diagnostics, not part of the decision. Both handlers still assume `StartWithData` has filled `fishes`.

Callers will notice this: the player eliminate delegate no longer receives creatures on breaks unrelated to them. The AI eliminate delegate now reports creatures by their location fields rather than by physics contact. The class header comment describes what is reported, so it needs to say "whose last field was that piece" for both delegates. I am also replacing the comment inside the tap path that explains the qualification rule.

A test should break both fields of a creature one by one and check that the count is 0 and then 1. It should then break an unrelated piece and check that the listener receives null, so the count is 0 rather than 1 again. A second case should reborn one field through `RefreshWithData`, break it again, and expect the creature to be reported once more. The same sequence through `AIEliminatePiece` should give the same counts on the AI delegate.

@@ -3,8 +3,9 @@
  * data or from local taps. StartWithData sets each piece from its field status and spawns two
  * bonus creatures, each placed at the centre of the fields it sits on; RefreshWithData later
  * breaks or restores pieces. A tap selects a piece, and a second tap on the same piece breaks it
- * and reports, through a static delegate, which creatures have none of their fields left.
- * AIEliminatePiece breaks a piece for the opponent and reports through a separate static delegate.
+ * and reports, through a static delegate, which creatures had that piece as their last remaining
+ * field. AIEliminatePiece breaks a piece for the opponent and reports the same way through a
+ * separate static delegate, so each creature is reported once, on the break that clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,27 +226,9 @@
                 this._selectedPiece = null;
                 if (OnVSGameBoardOnEliminateListener != null)
                 {
-                    // This runs after BreakField, so the just-broken piece already counts; a
-                    // creature qualifies only when none of its location pieces is active in the
-                    // hierarchy.
-                    List<BonusFishScript> eatenFishes = new List<BonusFishScript>();
-                    foreach (BonusFishScript fish in this.fishes)
-                    {
-                        if (this.IsAllFieldsInActive(fish.FishData.location))
-                        {
-                            eatenFishes.Add(fish);
-                        }
-                    }
-
-                    if (eatenFishes.Count > 0)
-                    {
-                        OnVSGameBoardOnEliminateListener(bp, eatenFishes.ToArray());
-                    }
-                    else
-                    {
-                        // Listeners get null, not an empty array, when no creature qualifies.
-                        OnVSGameBoardOnEliminateListener(bp, null);
-                    }
+                    // This runs after BreakField, so the just-broken piece already counts; only
+                    // creatures whose last field was this piece are reported, or null if none.
+                    OnVSGameBoardOnEliminateListener(bp, this.EatenFishesForField(bp.FieldData.id));
                 }
             }
             else
@@ -281,25 +264,8 @@
         Debug.Log("Fish 1 = " + this.fishes[1].IsTouchingLayers());
         if (OnVSGameAIBoardOnEliminateListener != null)
         {
-            List<BonusFishScript> eatenFishes = new List<BonusFishScript>();
-            foreach (BonusFishScript fish in this.fishes)
-            {
-                // Unlike the tap path, a creature counts here when IsTouchingLayers returns false,
-                // not by checking its location fields.
-                if (!fish.IsTouchingLayers())
-                {
-                    eatenFishes.Add(fish);
-                }
-            }
-
-            if (eatenFishes.Count > 0)
-            {
-                OnVSGameAIBoardOnEliminateListener(fieldId, eatenFishes.ToArray());
-            }
-            else
-            {
-                OnVSGameAIBoardOnEliminateListener(fieldId, null);
-            }
+            // Same rule as the tap path: judged by location fields, reported only on the last one.
+            OnVSGameAIBoardOnEliminateListener(fieldId, this.EatenFishesForField(fieldId));
         }
     }
 
@@ -321,4 +287,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the creatures whose location includes fieldId and has no active piece left, or null
+    /// when none qualify. Requiring fieldId in the location reports a creature only on the break
+    /// that clears its last field, not again on every later break elsewhere.
+    /// </summary>
+    private BonusFishScript[] EatenFishesForField (string fieldId)
+    {
+        List<BonusFishScript> eatenFishes = new List<BonusFishScript>();
+        foreach (BonusFishScript fish in this.fishes)
+        {
+            string[] location = fish.FishData.location;
+            if (this.IsAllFieldsInActive(location) && System.Array.IndexOf(location, fieldId) >= 0)
+            {
+                eatenFishes.Add(fish);
+            }
+        }
+        return eatenFishes.Count > 0 ? eatenFishes.ToArray() : null;
+    }
 }
